On the screen for selecting cows to mate, cows can only be picked one tap at a time, which is slow and error-prone when the whole list is to be mated. Long-pressing any row should select every cow in the list, and when all are already selected it should clear the selection. Ordinary taps must keep working as now, and no cow may end up selected twice.

The list has one way in for the user: ItemClick, wired in the initialisation code. Its handler deals with a single position, and the branch for an unselected cow adds that one item to SelectedCowsToMate and checks that one row. ChoiceMode.Multiple lets many rows be checked at once, but nothing fills or empties the selection in bulk, so a list of thirty cows costs thirty taps, and undoing that costs thirty more.

I want a bulk gesture on the list itself. A dedicated button would need a layout change and a new text resource, whereas ItemLongClick is already offered by the ListView and keeps the work in this activity. The price is that a long press is not advertised on screen. The rule should not depend on which row is held: if any row is unchecked, all become selected; only when every row is checked does the gesture clear. That way a partial selection is never thrown away by a long press.

For the filling pass I ask the ListView whether each row is checked, rather than asking the selection whether it contains the object. The tap handler keeps row checks and selection together, so a checked row means its cow is already selected, and skipping it avoids a second entry. For the clearing pass I walk a copy of the selection, because removing from a collection while enumerating it would normally throw. I then uncheck the rows one by one with SetItemChecked, as ClearChoices on its own resets the stored state without asking the visible rows to redraw.

Take cows with keys 10, 42 and 7, with only 42 selected. Today, holding the row for 10 has no handler of its own; the framework most likely treats the release as a tap, so at best 10 joins 42. With the new handler, 10 and 7 are added, 42 is skipped, and all three rows are checked. Holding any row again finds nothing unchecked, so the selection becomes empty and all three checks disappear. The handler marks the event as handled so that the same press does not also arrive as a click and toggle the held row back.

That slow press is the one behaviour that changes for someone used to this screen; the tap handler itself stays as it is. EnterBullCodeActivity and EnterSemenBatchActivity refer to this screen only by its type, so they need nothing. A test should pin down three starts: nothing selected, some selected and all selected. In the second it should check that each cow appears exactly once, and in the third that both the selection and the checks are empty. It is also worth confirming on a device that a single tap after a bulk selection removes just that cow.

@@ -44,6 +44,8 @@
             var listView = FindViewById<ListView>(Resource.Id.CowsToMateList);
             listView.Adapter = adapter;
             listView.ItemClick += ListView_ItemClick;
+            // A long press on any row selects all cows, or clears the selection when all are selected.
+            listView.ItemLongClick += ListView_ItemLongClick;
             // Multiple choice lets several rows show a check at once.
             listView.ChoiceMode = ChoiceMode.Multiple;
         }
@@ -79,6 +81,36 @@
                 ViewModel.SelectedCowsToMate.Add(item);
                 listView.SetItemChecked(e.Position, true);
             }
+        }
+
+        private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var listView = FindViewById<ListView>(Resource.Id.CowsToMateList);
+            var adapter = listView.Adapter as SelectCowsToMateAdapter;
+            var anyAdded = false;
+            for (var i = 0; i < adapter.Count; i++)
+            {
+                // A checked row's cow is selected already and must not be added twice.
+                if (listView.IsItemChecked(i)) continue;
+                ViewModel.SelectedCowsToMate.Add(adapter[i]);
+                listView.SetItemChecked(i, true);
+                anyAdded = true;
+            }
+            if (!anyAdded)
+            {
+                // Every row was checked, so clear instead. The copy allows removal while looping.
+                foreach (var cow in new List<CowToMate>(ViewModel.SelectedCowsToMate))
+                {
+                    ViewModel.SelectedCowsToMate.Remove(cow);
+                }
+                // Unchecking row by row also refreshes the visible rows, unlike ClearChoices.
+                for (var i = 0; i < adapter.Count; i++)
+                {
+                    listView.SetItemChecked(i, false);
+                }
+            }
+            // Keeps the same press from also arriving as a click on the held row.
+            e.Handled = true;
         }
 
         private void NextButton_Click(object sender, System.EventArgs e)
